When a group rights update leaves the rights list with more or fewer entries than the caller sent, GroupAccessUpdateGroupRights either fails after the update call or returns leftover input rights at the end. The caller should get back exactly the resulting rights, so the answer can be trusted.

The method passes rlistsrc to UpdateGroupRights and then copies whatever the list holds back into rightList, index by index, up to rlistsrc.Count. That only works if the list still has as many entries as the caller sent. Nothing here enforces that: rightList keeps its incoming length while the loop bound comes from the list after the call. Whether UpdateGroupRights really adds or drops entries still has to be checked, but the copy-back already treats the list's content after the call as the answer, so its length should count as well.

Take three rights sent and four in the list afterwards. Today the write at index 3 falls outside the array and raises an IndexOutOfRangeException. That is not an MxException, so it leaves the method instead of filling errMsg, even though UpdateGroupRights has already returned. With three sent and two left, positions 0 and 1 are overwritten and position 2 still holds the caller's own input, which reads like a right that is still in the result. With the change, the first case returns four elements and the second returns two.

rightList is a ref parameter, so I can give the caller an array of a different length without touching the signature. Capping the loop at the shorter length would avoid the exception but silently lose entries and keep the stale tail. Resizing with the old contents preserved gains nothing, because the loop writes every index up to Count. I replace the array only when the lengths differ, so an equal count still fills the caller's array in place, and I do it after UpdateGroupRights, so an exception from that call leaves the incoming array alone.

A caller that assumes the returned length equals the sent length will notice the difference in the mismatched cases, which is the point. Tests should pin down a list that grows, one that shrinks, one emptied to a zero-length array, and an unchanged count. The comments on the copy-back and in the file header need to mention the length too.

@@ -5,7 +5,8 @@
  * the exception's detail and message. Other exception types are not caught here and leave the
  * method. The group rights method also rebuilds the caller's rights array as a
  * Valraria.Data.RightList, hands it to UpdateGroupRights, and copies the list's entries back into
- * the ref array by their runtime type.
+ * the ref array by their runtime type. If the list then holds a different number of entries than
+ * the caller sent, the ref array is replaced by one of the list's length.
  */
 using System.Web;
 using System.Web.Services;
@@ -46,10 +47,18 @@
             }
 
             // The copy-back loop below reads rlistsrc after this call, so the entries it then
-            // holds, including nulls or subtype instances, decide what the caller gets back.
+            // holds, including nulls or subtype instances, decide what the caller gets back, and
+            // their number decides how many elements the caller gets.
             groupAccess.UpdateGroupRights(groupKey, rlistsrc);
+            // If the list no longer has one entry per input right, the incoming array is either
+            // too short for the loop or would keep stale input rights at its end. Nothing needs
+            // to be carried over, because the loop writes every position.
+            if (rightList.Length != rlistsrc.Count)
+            {
+                rightList = new Right[rlistsrc.Count];
+            }
             // The loop runs to rlistsrc.Count and writes the same index in rightList. For example,
-            // three input rights give a Count of 3 and overwrite positions 0 to 2.
+            // a Count of 3 fills positions 0 to 2, which is then the whole of rightList.
             for (int j = 0; j < rlistsrc.Count; j++)
             {
                 if (rlistsrc[j] == null)
